When an order at the shop goes wrong, nothing tells us why. The master client drops add requests without a trace, whether the id is unknown or the balance falls short, and another client can sit on a pending order forever in silence. Dropped requests, and orders still pending well past their wait on a non-master client, should each leave a warning with the relevant figures. We also want an optional trail, off by default, covering requests, cart state changes, charges and synced balances. Nothing may repeat every frame, and ordering behaviour must stay exactly as it is.

I start with the request path, because that is where information disappears. AddItemToCart compares the balance minus the cart cost with the item's cost, returns false if it falls short, and otherwise sends an RPC to the master and returns true. That true only says the request has left. On the receiving side, AddItem has three bare returns: not the master, no data for the id, and not enough budget. None of them writes anything, so an item that never reaches the cart looks the same in all three cases.

The budget case can happen in ordinary play. Say the balance is 10000, the cart stands at 9900, and two clients each request an item costing 100 before either sees an updated cart. Both local checks compare 100 with 100, neither is short, and both calls return true. The master takes the first, the cart becomes 10000, and for the second it compares 0 with 100 and returns. The menu uses the boolean result, so the second player's menu treats the request as accepted.

With the new lines the outcome for both players is the same, but the master's log gains a warning. If the item has id 7 and the cart holds 4 items by then, it reads "[DadMart] Dropped item 7, which costs 100. 4 item(s) in cart, cart cost 10000, balance 10000". That is enough to see that the request arrived and why it was refused. The other two returns get their own wording, so a wrong id and a misdirected RPC are told apart from a lack of money.

The second blind spot is the pending order on a client that is not the master. When timer reaches ORDER_TIME, only the master calls ProcessOrder; everyone else keeps adding Time.deltaTime and waits for the streamed cart to empty. If the stream stalls or the master never processes the order, that client stays in OrderPending and says nothing, however long it lasts.

I want a warning there, but not at ORDER_TIME itself. A healthy client can pass that point briefly, because the emptied cart has to travel over the network. So I use a separate limit of twice ORDER_TIME, which is 10 seconds for the current value of 5. At timer 5.4 the client is silent as it is today. At the first frame where timer is 10 or more it warns once, with the elapsed time and the cart figures.

Once is the important word, since Update reaches that branch every frame. A boolean remembers that the warning is out, and it is cleared where the timer is zeroed on leaving Idle, so each order gets its own chance to warn. The condition also asks for a non-empty cart. The check for an empty cart sits just above and sets Idle without leaving the case, so without that extra condition a cart emptied in exactly that frame could still produce a false alarm.

State changes are the next thing I want to see. They are plain assignments to p_cartState spread over Update and ProcessOrder, and the Delivering case assigns DeliveryInProgress on every frame of a delivery. A log call beside each assignment would flood the console there. I route these assignments through SetCartState, which returns when the state is already the requested one and otherwise logs the old state, the new state and a cause before assigning. The Delivering case can then keep calling it every frame and yields one line per delivery.

An alternative is to compare the state with a remembered copy once at the top of Update. That touches fewer lines, but it loses the cause, and it misses moves that happen within one frame. When the drone reports None, the first switch sets Idle and the second switch runs straight afterwards, so a cart already holding items goes on to OrderPending in the same call. Logging at the assignment shows both steps, which is the sequence someone tracing an odd delivery needs.

In ProcessOrder I record the number of items, the spawned ids and the charge just before the balance is lowered. I then move the switch to Idle below ClearCart, so its line carries the figures after the charge. For two items at 100 each and a balance of 10000, the first line says 200 is charged and the second shows 0 items, cart cost 0 and balance 9800. The move is harmless: these are consecutive statements in one method, and neither the subtraction nor ClearCart reads the state.

The receiving side of OnPhotonSerializeView needs restraint, because it runs for each update from the stream. I keep the previous JSON and the previous balance, and write a line only when one of them differs after reading. The two ReceiveNext calls stay in the same order and nothing on the writing side changes, so what travels between clients is untouched. A first update may log a difference between a null and an empty string, which I accept as a single harmless line.

I split the output into two levels. Drops on the master and overdue orders are unexpected for somebody, so they always go out through Debug.LogWarning. The local refusal in AddItemToCart is different: the caller is told false, and the menu already acts on it, so it belongs to the optional trail with requests, state moves, charges and stream changes. That trail sits behind a serialized boolean in the Debug foldout. It defaults to false, so an existing scene gains no routine output.

I considered giving AddItem a PhotonMessageInfo parameter so that the warning could name the sender. That alters the signature of an RPC method, and I would rather not touch what clients call by name for the sake of a log line. The request line on the sending client carries the same item id, so the two logs can be matched by hand. The sender still gets no reply, as today.

The cost is small. Messages are built when a request, a state change or a changed stream value occurs, even with the trail off, but never on a per-frame path. The state causes are constant apart from the one naming the wait, and that one is formatted only on leaving Idle. One shared method formats units, cart cost and balance, so every line that uses it reports the same figures in the same order and a search for a value works across clients.

Tests should pin down the silence as much as the messages. An over-budget request on the master should give exactly one warning and leave the cart cost and the balance unchanged, and an unknown id should give a different warning. A non-master client held in OrderPending should warn once at 10 seconds and not again however many frames follow, then warn again for a later stuck order. With the trail on, a long delivery should give a single line for entering DeliveryInProgress. The existing checks on CartStatus, the cart cost and the balance after a delivery should pass without changes.

@@ -186,10 +186,14 @@
         {
             if (instance.remainingDaddyDollars - instance.shoppingCart.CartTotalCost < toAdd.ItemCost)
             {
+                instance.LogRoutine(
+                    $"Refused an item locally, it costs {toAdd.ItemCost}. {instance.DescribeBudget()}");
                 return false;
             }
 
             int global_id = ItemSpawner.GetGlobalItemId(toAdd);
+            instance.LogRoutine(
+                $"Asking the master client to add item {global_id}. {instance.DescribeBudget()}");
             instance.phoView.RPC(nameof(AddItem), RpcTarget.MasterClient, global_id);
             return true;
         }
@@ -210,9 +214,69 @@
         [SerializeField] private float timer;
         [FoldoutAttribute("Debug")]
         [SerializeField] private Cart p_cartState;
+        /// <summary>
+        /// Turns on the routine order trail. Warnings about dropped requests and overdue orders are
+        /// written either way.
+        /// </summary>
+        [FoldoutAttribute("Debug")]
+        [SerializeField] private bool logOrderTrail;
         [SerializeField] private DroneDelivery deliveryDrone;
 
         private const float ORDER_TIME = 5;
+        /// <summary>
+        /// Seconds a non-master client waits on a pending order before it warns. Well above
+        /// ORDER_TIME, because the emptied cart always takes a moment to arrive.
+        /// </summary>
+        private const float ORDER_OVERDUE_TIME = ORDER_TIME * 2;
+        private const string LOG_PREFIX = "[DadMart] ";
+
+        /// <summary>
+        /// Keeps the overdue warning to one per order. Cleared when a new order starts.
+        /// </summary>
+        private bool overdueReported;
+
+        /// <summary>
+        /// Moves the cart to a new state and logs the move with its cause. Asking for the current
+        /// state does nothing, so Update may call this every frame.
+        /// </summary>
+        private void SetCartState(Cart newState, string cause)
+        {
+            if (p_cartState == newState)
+            {
+                return;
+            }
+
+            LogRoutine($"Cart {p_cartState} -> {newState}, {cause}. {DescribeBudget()}");
+            p_cartState = newState;
+        }
+
+        /// <summary>
+        /// The figures every budget decision rests on, in one fixed order for all log lines.
+        /// </summary>
+        private string DescribeBudget()
+        {
+            return $"{shoppingCart.ItemsInCart} item(s) in cart, " +
+                   $"cart cost {shoppingCart.CartTotalCost}, balance {remainingDaddyDollars}";
+        }
+
+        /// <summary>
+        /// For expected events. Silent unless logOrderTrail is set.
+        /// </summary>
+        private void LogRoutine(string message)
+        {
+            if (logOrderTrail)
+            {
+                Debug.Log(LOG_PREFIX + message);
+            }
+        }
+
+        /// <summary>
+        /// For requests or orders that go nowhere. Always written.
+        /// </summary>
+        private void LogProblem(string message)
+        {
+            Debug.LogWarning(LOG_PREFIX + message);
+        }
         
         /// <summary>
         /// Any later copy is destroyed at once, so the static accessors keep pointing at the first
@@ -260,7 +324,7 @@
                     // state.
                     if (p_cartState == Cart.DeliveryInProgress)
                     {
-                        p_cartState = Cart.Idle;
+                        SetCartState(Cart.Idle, "the drone has finished");
                     }
 
                     break;
@@ -268,7 +332,7 @@
 
                 case DroneDelivery.Delivery.Delivering:
                 {
-                    p_cartState = Cart.DeliveryInProgress;
+                    SetCartState(Cart.DeliveryInProgress, "the drone is delivering");
                     break;
                 }      
             }
@@ -282,7 +346,8 @@
                         // The timer is reset on leaving Idle, so every order waits the full
                         // ORDER_TIME.
                         timer = 0;
-                        p_cartState = Cart.OrderPending;
+                        overdueReported = false;
+                        SetCartState(Cart.OrderPending, $"a wait of {ORDER_TIME} s starts");
                     }
 
                     return;
@@ -293,7 +358,7 @@
                     // master's ProcessOrder. The timer still advances during this frame.
                     if (shoppingCart.ItemsInCart == 0)
                     {
-                        p_cartState = Cart.Idle;
+                        SetCartState(Cart.Idle, "the cart is empty");
                     }
                     timer += Time.deltaTime;
                     // Only the master calls ProcessOrder, and that call returns it to Idle. Other
@@ -306,6 +371,12 @@
                         {
                             ProcessOrder();
                         }
+                        else if (!overdueReported && timer >= ORDER_OVERDUE_TIME && shoppingCart.ItemsInCart > 0)
+                        {
+                            overdueReported = true;
+                            LogProblem($"Order still pending after {timer:F1} s, no emptied cart has " +
+                                       $"come from the master client. {DescribeBudget()}");
+                        }
 
                     }
                     break;
@@ -342,9 +413,12 @@
             // Clearing after the RPC, then refreshing the JSON, means the next stream tick sends
             // clients the empty cart and the reduced balance.
             timer = 0;
-            p_cartState = Cart.Idle;
+            string spawnedIds = string.Join(", ", itemIds);
+            LogRoutine($"Sent {itemIds.Length} item(s) to the drone, spawned ids {spawnedIds}, " +
+                       $"charging {shoppingCart.CartTotalCost}");
             remainingDaddyDollars -= shoppingCart.CartTotalCost;
             shoppingCart.ClearCart();
+            SetCartState(Cart.Idle, "the order is processed");
             shoppingCart_json = JsonUtility.ToJson(shoppingCart);
         }
 
@@ -358,20 +432,24 @@
         {
             if (!PhotonNetwork.IsMasterClient)
             {
+                LogProblem($"Dropped item {global_item_id}, this client is not the master client");
                 return;
             }
 
             Item_Resources_Data itemData = ItemSpawner.instance.GetData(global_item_id);
             if (itemData == null)
             {
+                LogProblem($"Dropped item {global_item_id}, there is no item data for this id");
                 return;
             }
 
             if (remainingDaddyDollars - shoppingCart.CartTotalCost < itemData.ItemCost)
             {
+                LogProblem($"Dropped item {global_item_id}, which costs {itemData.ItemCost}. {DescribeBudget()}");
                 return;
             }
             shoppingCart.AddItem(global_item_id);
+            LogRoutine($"Added item {global_item_id}, which costs {itemData.ItemCost}. {DescribeBudget()}");
             shoppingCart_json = JsonUtility.ToJson(shoppingCart);
         }
 
@@ -390,6 +468,8 @@
             else
             {
                 
+                string previousJson = shoppingCart_json;
+                int previousBalance = remainingDaddyDollars;
                 shoppingCart_json = (string)stream.ReceiveNext();
                 if (!string.IsNullOrEmpty(shoppingCart_json))
                 {
@@ -397,6 +477,12 @@
                 }
 
                 remainingDaddyDollars = (int)stream.ReceiveNext();
+
+                // Updates can repeat the same values, so only a changed cart or balance is logged.
+                if (shoppingCart_json != previousJson || remainingDaddyDollars != previousBalance)
+                {
+                    LogRoutine($"Stream changed the shop, balance was {previousBalance}. {DescribeBudget()}");
+                }
             }
         }
     }
